The game tests repeat the same few steps by hand in many places. The sound and music button checks are spelled out assertion by assertion in several tests. "Drop the startup output, press, read what the press printed" is written out three times. Splitting printed text into lines appears twice. "Load, change the ads object, start, read the output" appears twice. New tests tend to copy these blocks and drift apart from them. Each of these should be stated once and shared, without losing or weakening any check the tests make today.

The test class drives the game scene through a small set of helpers: Start loads and starts the scene and presses buttons, Press asserts that each named button exists, and Printed returns what was written since its last call and clears the buffer. On top of these, several tests repeat the same handful of lines to express one idea each, and that is what I want to collapse.

The clearest case is the sound state. SoundButtonsMuteAndUnmute checks after SoundOnAction that the volume is 0, SoundoffButton is active and SoundonButton is inactive. After SoundOffAction it checks the mirror image: volume 1, SoundoffButton inactive, SoundonButton active. StartAppliesSavedSoundAndMusicOff then repeats the muted triple word for word. That is three copies of one statement, "the sound is muted" or "the sound is not muted". I want a single static assertion that takes a muted flag and checks all three facts. For muted it checks a volume of 0f, SoundoffButton true and SoundonButton false. For unmuted it checks a volume of 1f, SoundoffButton false and SoundonButton true. Assert.Equal on bools carries the same strength as the Assert.True and Assert.False pairs it replaces, and the volume comparison stays an exact float equality, so nothing is loosened.

The music buttons follow the same pattern. MusicButtonsStopAndPlayTheMenuMusic checks MusicOffButton and MusiconButton as a pair twice, once for each state, and StartAppliesSavedSoundAndMusicOff checks the "off" pair again. I considered folding MainManueMusic.isPlaying into the same helper. I am deliberately not doing that. StartAppliesSavedSoundAndMusicOff runs only Awake and Start and does not assert anything about isPlaying today, and a helper that asserted it there would add a check whose outcome depends on script behaviour I have not confirmed. So this helper covers only the two buttons, and the isPlaying asserts stay where they are. MusicWithSoundOffNeitherPlaysNorSwitchesButtons and OtherSoundValueLeavesButtonsAndVolume expect both buttons of a pair to be active. That is not either state the helpers describe, so those tests keep their explicit asserts.

The second duplication is the output-capture idiom. PlayOpensDifficultyAndShowsVideo, AdsShowOnDemand and LinksOpenTheirOwnUrls each call Start, then call Printed and throw the result away, then Press, then call Printed again to read what the press wrote. The bare Printed call is easy to forget when a new test copies only half of the pattern. If it is forgotten, the startup output leaks into an ordered Assert.Equal and the test fails for the wrong reason. I want one instance method that discards the buffer, presses the given buttons through Press, and returns only what those presses printed. It has to be an instance method because Printed reads the per-test StringWriter.

Next to that sits the line-splitting expression, Printed().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries), which appears in both AdsShowOnDemand and LinksOpenTheirOwnUrls. A static helper that takes the printed text and returns its non-empty lines keeps the two ordered comparisons reading the same way. It keeps the exact split, so an example like "OpenURL a\nOpenURL b\n" on a platform whose newline is "\n" still yields the two entries "OpenURL a" and "OpenURL b" with no trailing empty string.

The third duplication is the ads setup. FailedAdLoadsReachTheirHandlers and BannerHasTheSceneSizeAndPosition both call GameScene.Load, look up the AdsScript with Find, change Inspector fields, call GameScene.Start and then read Printed. The ordering is the point of both tests: the fields must change after Load and before Awake runs inside Start. I want that ordering written in exactly one place. The helper takes an Action<AdsScript>, runs it on the freshly loaded object, starts the scene and returns Printed. System is already imported for Environment and StringSplitOptions, so Action needs no new using. The comment about setting the ids between Load and Start stays above the call in FailedAdLoadsReachTheirHandlers, because it still explains why an empty id produces "no ad unit id".

One detail matters for the ads helper. The original tests call Printed only after Start and never clear the buffer before Load, so their text holds everything written since the constructor redirected Console. The helper does the same. It does not discard first, so anything Load itself might print still reaches the Contains checks. For BannerHasTheSceneSizeAndPosition with Leaderboard and BOTTOM_LEFT, the returned text must contain "banner Leaderboard at BottomLeft loaded" exactly as before. For FailedAdLoadsReachTheirHandlers, both failure lines must appear in the same returned string.

Walking one example through the capture helper: in PlayOpensDifficultyAndShowsVideo the current code calls Start, then Printed (discarding the ads startup lines such as "banner Banner at Bottom loaded"), then presses MainManueLevel.PlayAction and checks that Printed contains "Unity Ads video plays for game id 1234567". With the helper, Start runs the same way. The helper's own Printed call discards the same startup lines, Press presses PlayAction with the same assertion message on failure, and the final Printed returns only the video line. Capturing it into a local before the panel asserts does not change what is captured, because those asserts print nothing. The later half of that test, which reloads the scene and hides the AdsScript object, is untouched.

For AdsShowOnDemand the expected array of ten lines and its order stay the same. The five buttons are passed to the helper in the same order, and the startup output is still dropped before the first press. The ordered comparison therefore sees the same ten lines as today, from "banner Banner at Bottom shown" through "Unity Ads video plays for game id 1234567". LinksOpenTheirOwnUrls gets the same treatment, with its three OpenURL lines compared in order.

I am leaving AdsAreSetUpAtStart as it is. It reads Printed once after Start with no press, which is already a single call and has nothing to share. The class header comment still describes Printed correctly, since the new capture helper is built on it and changes nothing about its contract. The new helpers get their own doc comments in the file's style.

No test name, InlineData row or expected string changes, and no assertion is removed. The checks that move into helpers are the same equalities on the same objects, and the helpers fail with an xUnit message, from Assert.Equal where the inline code used Assert.True and Assert.False. If any scene object were missing, Menu would still come back null and the helper would throw just as the inline assert would.

@@ -68,18 +68,62 @@
 		return printed;
 	}
 
+	/// <summary>
+	/// Drops whatever was printed before, presses the buttons, and returns only what those presses
+	/// printed.
+	/// </summary>
+	string PrintedBy(params string[] buttons)
+	{
+		Printed();
+		Press(buttons);
+		return Printed();
+	}
+
+	/// <summary>
+	/// Splits printed text into its non-empty lines, in the order they were written.
+	/// </summary>
+	static string[] Lines(string printed) => printed.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+
+	/// <summary>
+	/// Loads the scene, hands its AdsScript to the test so it can change Inspector fields before
+	/// Awake runs, then starts the scene and returns everything printed so far.
+	/// </summary>
+	string StartWithAds(Action<AdsScript> setUp)
+	{
+		GameScene.Load();
+		setUp(Find<AdsScript>());
+		GameScene.Start();
+		return Printed();
+	}
+
+	/// <summary>
+	/// Muted means a volume of 0 with only the off button showing; unmuted means a volume of 1 with
+	/// only the on button showing.
+	/// </summary>
+	static void AssertSound(bool muted)
+	{
+		Assert.Equal(muted ? 0f : 1f, AudioListener.volume);
+		Assert.Equal(muted, Menu.SoundoffButton.activeSelf);
+		Assert.Equal(!muted, Menu.SoundonButton.activeSelf);
+	}
+
+	/// <summary>
+	/// Checks that exactly one of the two music buttons shows: the off button when the music is off.
+	/// </summary>
+	static void AssertMusicButtons(bool off)
+	{
+		Assert.Equal(off, Menu.MusicOffButton.activeSelf);
+		Assert.Equal(!off, Menu.MusiconButton.activeSelf);
+	}
+
 	[Fact]
 	public void SoundButtonsMuteAndUnmute()
 	{
 		Start("MainManueLevel.SoundOnAction");
-		Assert.Equal(0, AudioListener.volume);
-		Assert.True(Menu.SoundoffButton.activeSelf);
-		Assert.False(Menu.SoundonButton.activeSelf);
+		AssertSound(muted: true);
 
 		Press("MainManueLevel.SoundOffAction");
-		Assert.Equal(1, AudioListener.volume);
-		Assert.False(Menu.SoundoffButton.activeSelf);
-		Assert.True(Menu.SoundonButton.activeSelf);
+		AssertSound(muted: false);
 	}
 
 	[Fact]
@@ -92,11 +136,8 @@
 		// no Update after them.
 		GameScene.Run("Awake");
 		GameScene.Run("Start");
-		Assert.Equal(0, AudioListener.volume);
-		Assert.True(Menu.SoundoffButton.activeSelf);
-		Assert.False(Menu.SoundonButton.activeSelf);
-		Assert.True(Menu.MusicOffButton.activeSelf);
-		Assert.False(Menu.MusiconButton.activeSelf);
+		AssertSound(muted: true);
+		AssertMusicButtons(off: true);
 	}
 
 	[Fact]
@@ -117,13 +158,11 @@
 	{
 		Start("MainManueLevel.MusicOnAction");
 		Assert.False(Menu.MainManueMusic.isPlaying);
-		Assert.True(Menu.MusicOffButton.activeSelf);
-		Assert.False(Menu.MusiconButton.activeSelf);
+		AssertMusicButtons(off: true);
 
 		Press("MainManueLevel.MusicOffAction");
 		Assert.True(Menu.MainManueMusic.isPlaying);
-		Assert.True(Menu.MusiconButton.activeSelf);
-		Assert.False(Menu.MusicOffButton.activeSelf);
+		AssertMusicButtons(off: false);
 	}
 
 	[Fact]
@@ -141,11 +180,10 @@
 	public void PlayOpensDifficultyAndShowsVideo()
 	{
 		Start();
-		Printed();
-		Press("MainManueLevel.PlayAction");
+		var printed = PrintedBy("MainManueLevel.PlayAction");
 		Assert.True(Menu.DifficultyPanel.activeSelf);
 		Assert.False(Menu.MainManuepanel.activeSelf);
-		Assert.Contains("Unity Ads video plays for game id 1234567", Printed());
+		Assert.Contains("Unity Ads video plays for game id 1234567", printed);
 
 		// A scene without an active ads object: the shared instance is not found.
 		GameScene.Load();
@@ -277,13 +315,9 @@
 	[Fact]
 	public void FailedAdLoadsReachTheirHandlers()
 	{
-		GameScene.Load();
-		var ads = Find<AdsScript>();
 		// Both ids are set between Load and Start, before Awake runs; an empty id makes LoadAd
 		// raise OnAdFailedToLoad with "no ad unit id".
-		ads._BannerID = ads._InterstitialID = "";
-		GameScene.Start();
-		var printed = Printed();
+		var printed = StartWithAds(ads => ads._BannerID = ads._InterstitialID = "");
 		Assert.Contains("HandleFailedToReceiveAd event received with message: no ad unit id", printed);
 		Assert.Contains("HandleInterstitialFailedToLoad event received with message: no ad unit id", printed);
 	}
@@ -300,46 +334,44 @@
 	[InlineData(AdsScript.ADSIZE.SmartBanner, AdsScript.BannerPosition.BOTTOM_RIGHT, "banner SmartBanner at BottomRight")]
 	public void BannerHasTheSceneSizeAndPosition(AdsScript.ADSIZE size, AdsScript.BannerPosition position, string banner)
 	{
-		GameScene.Load();
-		var ads = Find<AdsScript>();
-		ads.BannerType = size;
-		ads.bannerposition = position;
-		GameScene.Start();
-		Assert.Contains(banner + " loaded", Printed());
+		var printed = StartWithAds(ads =>
+		{
+			ads.BannerType = size;
+			ads.bannerposition = position;
+		});
+		Assert.Contains(banner + " loaded", printed);
 	}
 
 	[Fact]
 	public void AdsShowOnDemand()
 	{
 		Start();
-		Printed();
 		// Each press is followed by an Update. RequestBanner is expected to destroy the old banner
 		// and then load a new one, and the interstitial opens and closes at once, so both of its
 		// handlers print.
-		Press("AdsScript._ADBannerShow", "AdsScript._ADbannerHide", "AdsScript.RequestBanner", "AdsScript._ADInterstitialShow",
-			"AdsScript._ADUnityShow");
+		var printed = PrintedBy("AdsScript._ADBannerShow", "AdsScript._ADbannerHide", "AdsScript.RequestBanner",
+			"AdsScript._ADInterstitialShow", "AdsScript._ADUnityShow");
 		Assert.Equal(new[]
 		{
 			"banner Banner at Bottom shown", "Working with ads", "banner Banner at Bottom hidden", "banner Banner at Bottom destroyed",
 			"banner Banner at Bottom loaded", "HandleAdLoaded event received.",
 			"interstitial shown", "HandleInterstitialOpened event received", "HandleInterstitialClosed event received",
 			"Unity Ads video plays for game id 1234567",
-		}, Printed().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+		}, Lines(printed));
 	}
 
 	[Fact]
 	public void LinksOpenTheirOwnUrls()
 	{
 		Start();
-		Printed();
 		// Each link is pressed in order, and each is expected to print one OpenURL line with its
 		// own address.
-		Press("MainManueLevel.MoreGameLink", "MainManueLevel.RateUsURL", "MainManueLevel.PrivacyPolicyClikc");
+		var printed = PrintedBy("MainManueLevel.MoreGameLink", "MainManueLevel.RateUsURL", "MainManueLevel.PrivacyPolicyClikc");
 		Assert.Equal(new[]
 		{
 			"OpenURL https://play.google.com/store/apps/developer?id=Example+Studio",
 			"OpenURL https://play.google.com/store/apps/details?id=com.examplestudio.ShootGoalFlickFootball",
 			"OpenURL https://examplestudio.example/privacy-policy",
-		}, Printed().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+		}, Lines(printed));
 	}
 }
